A multiline text field has no way to limit its width during layout. Measure asks for the full width of the longest line, so one long paragraph requests a very wide box, while the height stays at the configured multiline height however much text there is. When the box ends up narrower, the overflowing text has no room.

Allow an optional maximum width for multiline fields. With it set, the text should wrap, and the field should become taller when the configured height is too small, in both measuring and arranging. Fields without a maximum, and single-line fields, must be sized exactly as today.

Measure sets SizeX to the measured text width plus 6, whatever kind of box it is. For a multiline box it then sets SizeY to HeightForMultiline and returns the two. The text therefore influences the width only, and nothing relates the number of lines to the height. Arrange repeats the second half of this: a multiline box takes HeightForMultiline again and ignores the height it is offered.

That is reasonable for an input area with a deliberately chosen size, but it is awkward for a field that already holds a paragraph. The request is as wide as the longest unbroken line, and if layout hands back something narrower, the height does not react. The missing piece is a width at which wrapping is supposed to happen. Once that is known, a height follows from it.

I add one property, MaxWidth, a decimal whose default of zero means no limit. A separate grow switch would be a second option that does little by itself: without a width limit, Measure has no width to wrap at, so growth would react only to explicit line breaks until Arrange runs. One value that turns on both wrapping and growth is easier to explain. It has to be opt-in, because the converter that builds these boxes sets HeightForMultiline from the form's own height, multiplied by the scale coefficient, and those forms must keep their present size.

In Measure the natural width is still computed first. For a multiline box with a positive MaxWidth it is then reduced to that limit when it is larger; a short text keeps its smaller natural width. The height comes from GetMultilineHeight, which returns HeightForMultiline straight away when there is no limit, and otherwise the larger of HeightForMultiline and the height of the wrapped text. HeightForMultiline thus becomes a minimum only for boxes that ask for wrapping.

Arrange calls the same helper with availableSpace.Width and not with MaxWidth. The rectangle's width is the real one: a stretched box may be wider than the limit and need fewer lines, and a squeezed one may need more. If layout passes back exactly the width that Measure asked for, both calls do the same computation and agree. If the width is smaller, the box can become taller than the slot it was given and may reach into whatever lies below. I accept that, because Arrange already disregards the offered height for multiline boxes, and the alternative is to cut off the text.

The height of a line already has a formula in the single-line branch: font size times 1.33, plus 2 and 4 units of padding, each multiplied by the scale coefficient. I move it into GetTextHeight with a line count, so one line gives the same value as before and several lines multiply only the font part. Using the height from the text measurement instead would mix two notions of line height in one class. The annotation's appearance probably uses a similar line spacing, but that still has to be checked against a rendered page.

Take font size 12, a scale coefficient of 1, HeightForMultiline of 40 and a single paragraph measuring 400 units. Today Measure returns 406 by 40. With MaxWidth at 206 there are 200 units for text, and if the words fall into three lines, the text needs 3 × 15.96 + 6 = 53.88, so Measure returns 206 by 53.88. If a shorter paragraph wraps into two lines, it needs 37.92, which is below 40, and the height stays at 40.

The vertical position needs no new arithmetic. Arrange subtracts both the offset and SizeY from the page height, and SizeY is settled by then. For a page height of 842 and an offset of 100, the 40-unit box has its bottom at 702 and the 53.88-unit box at 688.12; the top is at 742 in both cases. I state this in the comment there, because it is what makes growth go downward and not into the item above.

Counting lines is a greedy word wrap. Each explicit line break starts a new line, with the Windows and old Mac forms normalised first, so an empty line counts too. Words are joined with single spaces while the candidate still fits. A word that does not fit moves to the next line, and one that is wider than the whole box is broken between characters. In that last case a character is always accepted on an empty line, so even a limit smaller than the 6 units of padding ends in a finite count instead of a loop that never advances.

Viewers probably differ slightly in how they treat runs of spaces at a wrap point. My count keeps such spaces in the candidate, so where it is off it tends towards an extra line, which costs a little blank space and hides no text. A null Text is treated as empty and counts as one line, so Arrange does not start failing on a box that has no text. Text that fits the natural width goes through the same path and normally counts only its explicit lines.

MaxWidth is in the same units as SizeX, which means that a caller taking it from a form should scale it just as it already scales the multiline height. For single-line boxes it has no effect, since wrapping makes no sense there, and the property comment says so. The comment on HeightForMultiline also has to change, because calling it the height in every multiline case is no longer true.

Tests should pin down that a multiline box without a limit still measures and arranges at HeightForMultiline, and that a single-line box ignores the limit. With a limit, I want one case where the text fits within the minimum height, one where it grows, one with explicit blank lines and one with an overlong word. A last case should arrange a grown box at its measured width, expecting the same height as Measure gave and an unchanged top edge.

@@ -2,7 +2,8 @@
  * Represents a PDF text field that takes part in layout. Measure sizes the box from its text and
  * font. Arrange takes the rectangle layout assigns, converts its top-down Y into PDF bottom-up
  * coordinates, and adds the box to its page's drawing list. The constructor binds XObject and
- * annotation helpers to the page and to this box.
+ * annotation helpers to the page and to this box. A multiline box with MaxWidth set wraps its text
+ * and becomes taller than HeightForMultiline when the wrapped lines need it.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -26,17 +27,22 @@
             StiSizeD measure = new StiSizeD((decimal)size.Width, (decimal)size.Height);
 
             // Measured text width plus a fixed 6 units.
-            SizeX = measure.Width + 6;
+            SizeX = measure.Width + TextWidthPadding;
 
             if (IsMultiLine)
             {
-                SizeY = HeightForMultiline;
+                if (MaxWidth > 0)
+                {
+                    SizeX = System.Math.Min(SizeX, MaxWidth);
+                }
+
+                SizeY = GetMultilineHeight(SizeX);
             }
             else
             {
                 // A single-line height comes from the font size, not the measured text height. For
                 // example, font size 12 with a scale coefficient of 1 gives 15.96 + 2 + 4 = 21.96.
-                SizeY = (decimal)Font.Size * 1.33M + 2.0M * StiExportToPDF.ScaleCoefficient + 4.0M * StiExportToPDF.ScaleCoefficient;
+                SizeY = GetTextHeight(1);
             }
 
             return new StiSizeD(SizeX, SizeY);
@@ -52,8 +58,8 @@
 
             if (IsMultiLine)
             {
-                // A multiline box keeps its fixed height and ignores the height it is offered.
-                SizeY = HeightForMultiline;
+                // A multiline box ignores the height it is offered; only the width can affect it.
+                SizeY = GetMultilineHeight(availableSpace.Width);
             }
             else
             {
@@ -63,6 +69,7 @@
             this.X = availableSpace.X;
             // Converts from layout space, where Y grows downward, to PDF space, where the origin
             // is bottom-left. For example, page height 842, Y 100 and SizeY 20 give 722.
+            // SizeY is final here, so a box that grew keeps its top edge and extends downward.
             this.Y = this.Page.Height - availableSpace.Y - this.SizeY;
 
             this.Page.ObjectDrawings.Add(this);
@@ -99,6 +106,16 @@
         internal decimal SizeX { get; set; }
         internal decimal SizeY { get; set; }
 
+        // Horizontal space that the box needs in addition to its text.
+        private const decimal TextWidthPadding = 6M;
+
+        /// <summary>
+        /// Largest width a multiline box asks for in Measure, in the units of SizeX. Setting it also
+        /// lets the box grow in height to fit its wrapped text. Zero means no limit and a fixed
+        /// height. Single-line boxes ignore it.
+        /// </summary>
+        internal decimal MaxWidth { get; set; }
+
         internal Font Font { get; set; }
         internal string Text { get; set; }
 
@@ -120,7 +137,8 @@
         internal bool IsMaxLength { get; set; }
         internal bool IsPassword { get; set; }
         /// <summary>
-        /// Used as the height in both Measure and Arrange whenever IsMultiLine is set.
+        /// Used in both Measure and Arrange whenever IsMultiLine is set: as the exact height without
+        /// MaxWidth, and as the minimum height with it.
         /// </summary>
         internal decimal HeightForMultiline { get; set; }
 
@@ -150,6 +168,71 @@
             this.HyperLink = new StiPdfTextBoxHyperLink();
         }
 
+        private decimal GetMultilineHeight(decimal width)
+        {
+            if (MaxWidth <= 0)
+            {
+                return HeightForMultiline;
+            }
+
+            int lineCount = CountWrappedLines(width - TextWidthPadding);
+
+            return System.Math.Max(HeightForMultiline, GetTextHeight(lineCount));
+        }
+
+        private decimal GetTextHeight(int lineCount)
+        {
+            return lineCount * (decimal)Font.Size * 1.33M + 2.0M * StiExportToPDF.ScaleCoefficient + 4.0M * StiExportToPDF.ScaleCoefficient;
+        }
+
+        private int CountWrappedLines(decimal textWidth)
+        {
+            int lineCount = 0;
+            string text = (Text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                lineCount++;
+                string line = null;
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+
+                    if (MeasureTextWidth(candidate) <= textWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line != null)
+                    {
+                        lineCount++;
+                    }
+
+                    // A word wider than the box is broken between characters.
+                    line = "";
+                    foreach (char symbol in word)
+                    {
+                        if (line.Length > 0 && MeasureTextWidth(line + symbol) > textWidth)
+                        {
+                            lineCount++;
+                            line = "";
+                        }
+
+                        line += symbol;
+                    }
+                }
+            }
+
+            return lineCount;
+        }
+
+        private decimal MeasureTextWidth(string text)
+        {
+            return (decimal)StiPdfUtils.MeasureSize(text, Font).Width;
+        }
+
         internal override void SaveToPageContent(StiPdfPage Page, List<byte> data)
         {
 
